The category tests repeat the same long expressions over and over. Each seeded category is a full object initializer that runs past the page width. Every check on order spells out the same projection to CAT_ID. The language test inserts three rows in three separate statements but checks only the first insert's return value. This makes the seed tree hard to read at a glance and new order checks tedious to write. The tests should state the seed data and the expected id sequences compactly. Every language insert should be held to the same one-row result, and no existing check may be weakened.

The class seeds its data in the constructor with five calls to CategoryHelper.Insert. Each call builds a CATEGORIES object with the same five properties: CAT_ID, PARENT_ID, LEVEL, SORT_ORDER and LANGUAGE. Only the values differ, and they are what the tests depend on: 10 and 11 are roots, 12 hangs under 10, 13 under 12, and 20 is the lone en root. Right now these values are buried in repeated property names. To see that 13 sits under 12 at level 3, a reader has to scan a line well over a hundred characters wide. A small private helper that takes the five values positionally, in the order the initializer already lists them, turns the seed into five short rows that read like a table.

The second source of noise is the projection c => c.CAT_ID. It appears after GetList with paging, after both GetCategoryItem calls in the first test, after GetListCatInheritance, and after the GetCategoryItem call in the second test. These are the checks that pin down ordering, which is the interesting part of the helper under test. The repeated Select hides the condition being passed. One helper that maps any sequence of categories to an int array of their ids removes that. A thin wrapper over it for GetCategoryItem covers the three tree-order checks, which all read "the tree for this condition is this id sequence".

I considered giving the first test a shared search-condition field, since the vi condition also appears in the inheritance and parent checks. Those conditions differ: one adds CAT_ID = 10 and one adds PARENT_ID = 10. The first test already holds its own vi local. A shared field would save little and would spread the condition away from the assertion that explains it. I leave the conditions inline.

CAT_ID must be a plain int for the current assertions to compile. Assert.Equal is given an int array on one side and the projected sequence on the other, and inference only succeeds if both element types are int. So returning int[] from the id helper is safe, and the expected arrays stay exactly as they are. The ToArray call also makes the comparison independent of lazy evaluation. GetCategoryItem and GetListCatInheritance are probably list-returning, but the helper accepts any IEnumerable<CATEGORIES>. That needs System.Collections.Generic, which the file does not import yet, so I add that using.

For the seed helper, parameter types are a small concern. The constructor assigns integer literals to PARENT_ID, LEVEL and SORT_ORDER, and the first test assigns 11 to PARENT_ID. Passing int values works if those properties are int, int?, long or decimal. It would not work for a short, which I think unlikely here. I do not assert on the return of CategoryHelper.Insert inside the seed helper, because the constructor ignores that value today and nothing here shows its type. Asserting would be a new claim resting on a guess.

The language test is different. It asserts that the first LanguageHelper.Insert returns 1, but calls the insert for en and fr without looking at the result. If inserting en silently wrote nothing, GetList(all).Count would catch it, but only indirectly and with a misleading failure. A helper that takes the languages as a params array and asserts each insert returns 1 collapses the three statements into one call. It keeps the existing check on vi and adds the same check for en and fr. The insertion order stays vi, en, fr. The paging assertion depends on that order: page 2 at two per page holds only fr. So does the final list vi, de, fr.

Some concrete values under the new shape. The page check today reads GetList(vi, 2, 2).Select(c => c.CAT_ID) compared with { 12, 13 }. It becomes Ids(GetList(vi, 2, 2)), which yields the array { 12, 13 } from the same rows 10, 11, 12, 13 in insert order. The tree check for vi today projects GetCategoryItem(vi) to 11, 10, 12, 13. TreeIds(vi) returns the same four ids in the same order. After 12 moves under 11, it returns 11, 12, 13, 10, as before. For the second test, TreeIds with PARENT_ID 10 and LANGUAGE vi gives 12, 13, still leaving out 10.

Nothing a caller outside the class sees changes. The new helpers are private and static, the test method names stay, and the data written to the database is identical. The constructor still runs once per Fact, so every test starts from the same five rows. The header comment describes the seed as rows written through the helpers' own Insert methods, which remains true because the seed helper calls CategoryHelper.Insert.

Edge cases are limited. The id helper must preserve order rather than sort, because several assertions exist precisely to check order, and a plain Select followed by ToArray does preserve it. The language helper must stop at the first bad insert. Assert.Equal throws, so a failure on en points at en and never reaches fr. If no languages were passed, the helper would do nothing, but the test always passes three.

What the tests should keep pinning down is unchanged: the row count for vi, the page contents, the id string, the page total, the pagination marker, tree order before and after a move, inheritance, deletion, and the three ways of updating a language. The only new thing pinned is that every language insert reports one affected row.

@@ -4,6 +4,7 @@
  * and one en root, 20; xUnit builds a new instance, and so runs it again, for each Fact. The tests
  * check listing, paging, id strings, tree order, updates and deletes against that data.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SYS.Model;
 using Xunit;
@@ -14,11 +15,39 @@
     {
         public CategoryTests()
         {
-            CategoryHelper.Insert(new CATEGORIES { CAT_ID = 10, PARENT_ID = 0, LEVEL = 1, SORT_ORDER = 2, LANGUAGE = "vi" });
-            CategoryHelper.Insert(new CATEGORIES { CAT_ID = 11, PARENT_ID = 0, LEVEL = 1, SORT_ORDER = 1, LANGUAGE = "vi" });
-            CategoryHelper.Insert(new CATEGORIES { CAT_ID = 12, PARENT_ID = 10, LEVEL = 2, SORT_ORDER = 1, LANGUAGE = "vi" });
-            CategoryHelper.Insert(new CATEGORIES { CAT_ID = 13, PARENT_ID = 12, LEVEL = 3, SORT_ORDER = 1, LANGUAGE = "vi" });
-            CategoryHelper.Insert(new CATEGORIES { CAT_ID = 20, PARENT_ID = 0, LEVEL = 1, SORT_ORDER = 1, LANGUAGE = "en" });
+            Seed(10, 0, 1, 2, "vi");
+            Seed(11, 0, 1, 1, "vi");
+            Seed(12, 10, 2, 1, "vi");
+            Seed(13, 12, 3, 1, "vi");
+            Seed(20, 0, 1, 1, "en");
+        }
+
+        // Writes one category row through CategoryHelper; arguments follow the column order
+        // CAT_ID, PARENT_ID, LEVEL, SORT_ORDER, LANGUAGE.
+        private static void Seed(int catId, int parentId, int level, int sortOrder, string language)
+        {
+            CategoryHelper.Insert(new CATEGORIES { CAT_ID = catId, PARENT_ID = parentId, LEVEL = level, SORT_ORDER = sortOrder, LANGUAGE = language });
+        }
+
+        // The CAT_ID of each category, in the order they were returned.
+        private static int[] Ids(IEnumerable<CATEGORIES> categories)
+        {
+            return categories.Select(c => c.CAT_ID).ToArray();
+        }
+
+        // The CAT_IDs of the category tree for a condition, in tree order.
+        private static int[] TreeIds(CATEGORIESSEARCHCONDITION condition)
+        {
+            return Ids(CategoryHelper.GetCategoryItem(condition));
+        }
+
+        // Inserts each language in turn and checks that every insert reports exactly one row.
+        private static void InsertLanguages(params string[] languages)
+        {
+            foreach (string language in languages)
+            {
+                Assert.Equal(1, LanguageHelper.Insert(new LANGUAGES { LANGUAGE = language }));
+            }
         }
 
         [Fact]
@@ -28,7 +57,7 @@
             // Only the four vi rows match; 20 is en.
             Assert.Equal(4, CategoryHelper.GetList(vi).Count);
             // Page 2 at two per page: in insert order 10, 11, 12, 13, that is 12 and 13.
-            Assert.Equal(new[] { 12, 13 }, CategoryHelper.GetList(vi, 2, 2).Select(c => c.CAT_ID));
+            Assert.Equal(new[] { 12, 13 }, Ids(CategoryHelper.GetList(vi, 2, 2)));
             Assert.Equal(2, CategoryHelper.GetList(vi, 2).Count);
             Assert.Equal("10|11|12|13", CategoryHelper.GetListCatIds(vi, ""));
             int total = 0;
@@ -38,17 +67,17 @@
             Assert.Contains("NextPage('cats',0)", CategoryHelper.Pagination(1, 2, "cats"));
             // Expected tree order puts roots by SORT_ORDER, 11 (1) before 10 (2), each followed by
             // its descendants, so 12 and 13 come after 10.
-            Assert.Equal(new[] { 11, 10, 12, 13 }, CategoryHelper.GetCategoryItem(vi).Select(c => c.CAT_ID));
+            Assert.Equal(new[] { 11, 10, 12, 13 }, TreeIds(vi));
             // The inheritance of 10 lists 10 itself, then its descendants 12 and 13, and leaves
             // out 11.
-            Assert.Equal(new[] { 10, 12, 13 }, CategoryHelper.GetListCatInheritance(new CATEGORIESSEARCHCONDITION { CAT_ID = 10, LANGUAGE = "vi" }).Select(c => c.CAT_ID));
+            Assert.Equal(new[] { 10, 12, 13 }, Ids(CategoryHelper.GetListCatInheritance(new CATEGORIESSEARCHCONDITION { CAT_ID = 10, LANGUAGE = "vi" })));
 
             CATEGORIES cat = CategoryHelper.GetOne(new CATEGORIESSEARCHCONDITION { CAT_ID = 12 });
             cat.PARENT_ID = 11;
             Assert.Equal(1, CategoryHelper.Update(cat));
             // Moving 12 under 11 takes its child 13 along, so both now follow 11, and 10 comes
             // last.
-            Assert.Equal(new[] { 11, 12, 13, 10 }, CategoryHelper.GetCategoryItem(vi).Select(c => c.CAT_ID));
+            Assert.Equal(new[] { 11, 12, 13, 10 }, TreeIds(vi));
             Assert.Equal(1, CategoryHelper.Delete("13"));
             Assert.Equal(3, CategoryHelper.GetList(vi).Count);
         }
@@ -57,7 +86,7 @@
         public void CategoryTreeUnderAParentHoldsOnlyItsDescendantsAndIdsNeedACondition()
         {
             // Under PARENT_ID 10 the tree holds 12 and its child 13, but not 10 itself.
-            Assert.Equal(new[] { 12, 13 }, CategoryHelper.GetCategoryItem(new CATEGORIESSEARCHCONDITION { PARENT_ID = 10, LANGUAGE = "vi" }).Select(c => c.CAT_ID));
+            Assert.Equal(new[] { 12, 13 }, TreeIds(new CATEGORIESSEARCHCONDITION { PARENT_ID = 10, LANGUAGE = "vi" }));
             Assert.Equal("", CategoryHelper.GetListCatIds(null));
             Assert.Equal("20", CategoryHelper.GetListCatIds(new CATEGORIESSEARCHCONDITION { LANGUAGE = "en" }));
         }
@@ -65,9 +94,8 @@
         [Fact]
         public void LanguagesAreListedAddedAndChangedInThreeWays()
         {
-            Assert.Equal(1, LanguageHelper.Insert(new LANGUAGES { LANGUAGE = "vi" }));
-            LanguageHelper.Insert(new LANGUAGES { LANGUAGE = "en" });
-            LanguageHelper.Insert(new LANGUAGES { LANGUAGE = "fr" });
+            // Each of vi, en and fr must report one inserted row, and they go in in that order.
+            InsertLanguages("vi", "en", "fr");
             LANGUAGESEARCHCONDITION all = new LANGUAGESEARCHCONDITION();
             Assert.Equal(3, LanguageHelper.GetList(all).Count);
             // Page 2 at two per page out of three rows holds only the third, fr.
